The item status popup slides in from the side, but the only way to dismiss it by hand is to press one of its buttons. On a touch screen, people expect to be able to push such a panel back where it came from. Let the user drag the popup towards the side it entered from. Letting go after a clear pull should close it exactly as the close button does, sound and information text included, while a small pull should let it slide back into place. How far counts as a clear pull, and how quickly it returns, should be adjustable in the inspector. The buttons must keep responding as they do now.

The popup already behaves like a side panel. Appear puts it at DisappearPosX, which defaults to 760, and slides it to local x 0, and Disappear slides it back to DisappearPosX. The class itself is a plain MonoBehaviour with no pointer handling, so a finger pulling on the panel does nothing to it. The movement invites a gesture that the code has no answer for, and that is the gap I want to close.

The closing path I need already exists. CloseButton plays the confirm sound, puts the list text back on the information panel through setInformation(false) and then calls Disappear. A swipe that called Disappear directly would skip the sound and leave the detail text on the panel, so a completed swipe has to go through CloseButton. Its comment speaks only of the button, so I widen it to mention the swipe.

For input I use the event system's drag interfaces rather than polling Input in an Update method. The file already depends on UnityEngine.UI, and the drag callbacks deliver the pointer id, the camera and the release without extra bookkeeping. They do rely on a graphic in the popup that receives raycasts, which the picture and the texts probably provide, since that is their default.

Becoming a drag target has one side effect I have to deal with. In Unity, a press that travels past the drag threshold loses its click when the drag target is a different object from the pressed one. With the popup handling drags, a slightly shaky tap on a button inside it would turn into a drag and the button would stay silent. To prevent that, OnInitializePotentialDrag checks whether the pressed object lies inside the popup and, if so, clears pointerDrag. A press that starts on a button therefore remains a button press, and only the rest of the panel can be pulled.

The pointer position has to be in the same space as the popup's localPosition, because the canvas may be scaled relative to the screen. I convert it with RectTransformUtility against the parent's rectangle. At the start of a drag I store both the popup's x and the pointer's x, and every later position is the first plus the pointer's travel, so the panel does not jump under the finger.

The position is clamped between 0 and DisappearPosX, using the smaller and the larger of the two as the bounds. With the default 760 the panel can only go right, and with a prefab value of -760 it can only go left. Either way it cannot be pulled past its open position, and y stays at 0 as Appear sets it.

On release I compare the distance the finger has moved the panel with a fraction of DisappearPosX. The fraction defaults to 0.3, which makes 228 units with the default of 760. Say the open popup is pulled to x 300: today nothing moves, while with the new handlers 300 exceeds 228 and CloseButton runs. Pulled to x 100, it stays below the limit and slides back to 0.

I measure travel and not the plain position because the popup can be caught while it is still sliding in. If it is grabbed at x 500 and let go at once, a position test would see 500 as more than 228 and close a popup the user has barely touched. Measured as travel, that release counts as zero and the panel finishes its entrance. Even a pull from 500 to 700 is only 200, so it also returns. I prefer erring towards keeping the popup open.

The comparison is strict on purpose. If someone sets DisappearPosX to 0, both travel and limit are 0, and a non-strict test would close the popup on any drag. For the same reason the inspector range for the fraction stops at 0.9: at 1 the clamp would make the limit unreachable.

Catching the panel mid-slide means the running tween has to go, or it would keep writing the position against the finger. OnBeginDrag therefore calls iTween.Stop on the popup's own object. That is safe for the entrance, but not for the exit, because the exit tween carries the oncomplete call to destroyGameObject. Stopping it would leave a popup that never gets destroyed. Disappear therefore sets isClosing, and OnBeginDrag refuses to start while that is set. Appear clears it again, so a popup that is told to appear can always be pulled.

Two fingers need a rule as well. The popup remembers the pointer id that began the drag, as a nullable int because mouse pointers have negative ids and no plain number is a natural "none". A second pointer is ignored while the first one holds the panel. If a button closes the popup during a drag, Disappear forgets the pointer, so later drag and release callbacks no longer match and cannot fight the slide-out.

The slide back uses the same tween as the entrance, so I let StartMove take its duration instead of writing a second MoveTo. Appear passes appearSpeed and keeps its 0.5 seconds by default, while a swipe that falls short passes its own value of 0.2, because half a second feels sluggish for a panel that only has to snap back a little. StartMove is private, so its new parameter concerns nobody outside the class.

Callers need no change. The item list popup calls Appear with no arguments, and the time shortening icon passes its data, delegate and ticket ID to SetIconData; both calls keep compiling as they are. The new serialized fields take their initial values on existing prefabs, so the gesture works without touching assets. One thing remains to be checked in the scenes: if the popup ever sits inside a draggable ancestor such as a scroll view, drags over it would now stop at the popup. That is probably not how it is used.

A play mode test should drive the handlers with constructed PointerEventData. It should pin down that a pull of 300 closes and restores the list text, that a pull of 100 ends at x 0 with the popup alive, and that a grab at 500 released without movement does not close. It should also cover a negative DisappearPosX, a drag begun during the slide-out that must not prevent the destruction, and a press on a child button that leaves pointerDrag empty.

@@ -3,14 +3,16 @@
  * slides back out and destroys itself. SetIconData must run before Appear, because init reads the
  * stored icon data. Appearing and closing each swap the text shown on the shared information
  * panel. The use button closes the popup and any open ticket popup, then hands the chosen ticket
- * or item ID to the stored callback.
+ * or item ID to the stored callback. Dragging the popup back towards the side it came from closes
+ * it in the same way as the close button.
  */
 using UnityEngine;
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
-public class DevelopUSEItemStatusPopup_V3 : MonoBehaviour
+public class DevelopUSEItemStatusPopup_V3 : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RawImage image;
     [SerializeField] private Text title;
@@ -42,6 +44,36 @@
     /// SWYPEが終わった後の到達地点
     /// </summary>
     [SerializeField] private float DisappearPosX = 760f;
+
+    /// <summary>
+    /// スワイプで閉じるのに必要な移動量(DisappearPosXまでの距離に対する割合)
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.9f)] private float swipeCloseRatio = 0.3f;
+
+    /// <summary>
+    /// スワイプ量が足りない時、元の位置へ戻るのにかかる時間
+    /// </summary>
+    [SerializeField] private float swipeReturnSpeed = 0.2f;
+
+    /// <summary>
+    /// ID of the pointer that is dragging the popup, or null while it is not being dragged.
+    /// </summary>
+    private int? dragPointerId = null;
+
+    /// <summary>
+    /// Local x of the popup when the current drag began.
+    /// </summary>
+    private float dragStartX = 0f;
+
+    /// <summary>
+    /// Local x of the pointer when the current drag began.
+    /// </summary>
+    private float dragStartPointerX = 0f;
+
+    /// <summary>
+    /// True once the slide-out has started. The popup can not be dragged from then on.
+    /// </summary>
+    private bool isClosing = false;
 
     /// <summary>
     /// ポップアップに情報を渡す(支給枠名・消費枠数)
@@ -73,7 +105,8 @@
         init();
 
         //Appear用のSWYPE実行
-        this.StartMove();
+        this.isClosing = false;
+        this.StartMove(this.appearSpeed);
     }
 
     /// <summary>
@@ -81,6 +114,11 @@
     /// </summary>
     public void Disappear()
     {
+        // A drag must not catch the popup any more, because stopping this slide would also stop
+        // the destruction at its end.
+        this.isClosing = true;
+        this.dragPointerId = null;
+
         // When the slide ends, iTween calls destroyGameObject by its name through "oncomplete", so
         // that method must keep its name.
         iTween.MoveTo(this.gameObject, iTween.Hash("x", DisappearPosX, "isLocal", true, "time", this.disappearSpeed, "oncomplete", "destroyGameObject"));
@@ -89,7 +127,7 @@
 
 
     /// <summary>
-    /// 「使いません」ボタンの処理
+    /// 「使いません」ボタンの処理(スワイプで閉じる時にも呼ばれる)
     /// </summary>
     public void CloseButton() {
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
@@ -97,6 +135,90 @@
         setInformation(false);
         this.Disappear();
     }
+
+    /// <summary>
+    /// ポップアップ内のボタンを押した時はスワイプを始めない
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Without this, a tap that moves a little would become a drag and the button would lose
+        // its click.
+        GameObject pressed = eventData.pointerPress;
+        if (pressed != null && pressed.transform.IsChildOf(this.transform))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// スワイプ開始
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (isClosing || dragPointerId.HasValue || !tryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        // The popup may still be sliding in, and the slide would pull against the finger.
+        iTween.Stop(this.gameObject);
+        dragPointerId = eventData.pointerId;
+        dragStartX = this.transform.localPosition.x;
+        dragStartPointerX = pointerX;
+    }
+
+    /// <summary>
+    /// スワイプ中は指に合わせて横に動かす
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (dragPointerId != eventData.pointerId || !tryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        // DisappearPosX may lie on either side, so the limits are sorted first.
+        float x = Mathf.Clamp(dragStartX + pointerX - dragStartPointerX, Mathf.Min(0f, DisappearPosX), Mathf.Max(0f, DisappearPosX));
+        this.transform.localPosition = new Vector2(x, 0);
+    }
+
+    /// <summary>
+    /// スワイプ終了。移動量が足りれば閉じ、足りなければ元の位置に戻す
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        dragPointerId = null;
+
+        // Only the distance covered by the drag counts, so a popup caught while sliding in is not
+        // closed just for being far from its final position.
+        float moved = Mathf.Abs(this.transform.localPosition.x) - Mathf.Abs(dragStartX);
+        if (moved > Mathf.Abs(DisappearPosX) * swipeCloseRatio)
+        {
+            CloseButton();
+        }
+        else
+        {
+            this.StartMove(this.swipeReturnSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Converts the pointer position to the space of the popup's localPosition.
+    /// </summary>
+    private bool tryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        Vector2 point;
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out point);
+        pointerX = point.x;
+        return converted;
+    }
+
     /// <summary>
     /// チケットを使うボタンの処理
     /// </summary>
@@ -132,12 +254,13 @@
     }
 
     /// <summary>
-    /// 出現用のSWYPE実行
-    /// </summary>
-    private void StartMove()
+    /// 出現用のSWYPE実行(スワイプの途中から元の位置へ戻る時にも使う)
+    /// </summary>
+    /// <param name="time">移動にかかる時間</param>
+    private void StartMove(float time)
     {
         //Appearの再生
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "isLocal", true, "time", this.appearSpeed));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "isLocal", true, "time", time));
     }
 
     /// <summary>
